An annotation declares the scopes it is valid for, but its mandatory setting is a single yes or no covering all of them. A provider whose annotation is valid in several scopes and required in only one must either claim it is required everywhere or not required at all.

Let a declaration say in which of its valid scopes the annotation is mandatory, and publish that in the provider's metadata for every annotation. Reject a declaration that names no mandatory scope, or one outside the valid scopes. Existing declarations must compile and keep their meaning. An annotation mandatory in only some scopes still counts as mandatory.

The constructor takes scopeMask, a bitmask of the scopes an annotation is valid for, and isMandatory, a plain bool that defaults to false. It stores both as given. The bool therefore applies to the annotation as a whole, and the comment on IsMandatory says the same: a mandatory annotation is applied implicitly to the BO and to each included node and element. There is no way to say that an annotation is valid in two scopes but required in only one.

The information has to reach whoever composes the providers. The class carries MetadataAttribute, so MEF instantiates it and publishes its public properties as export metadata. A helper method on the attribute would not travel that way, because consumers normally see the metadata and not the attribute instance. The answer must be a public property, and I call it MandatoryScopeMask. It joins the published metadata as one extra key, which a typed metadata view that doesn't ask for it ignores.

For declaring it, I add a second constructor whose fifth parameter is a Scope instead of a bool. The alternative is to change the type of isMandatory, but the label and separately lockable providers pass a literal false there, so that would break them. With an overload, a bool in fifth place still binds to the present constructor, and so does a call that leaves the argument out, since the new parameter has no default. Scope is used as an attribute argument and described as a bitmask, so it is an enumeration, and the bitwise operators and comparison with zero are available.

Take an annotation whose scopeMask has the bits 1 and 2, so the value 3, and which is required only in scope 1. Today the author can pass true, which gives IsMandatory true with ScopeMask 3 and nothing to tell the two scopes apart, or false, which drops the requirement. With the new overload the author passes 1 as the mandatory mask: IsMandatory is true, ScopeMask is still 3, and MandatoryScopeMask is 1. If the same annotation is declared with true, MandatoryScopeMask is 3, and with false it is 0.

Two inputs to the overload make no sense, and I reject both with an ArgumentException. A mandatory mask of zero says nothing that isMandatory false doesn't already say, and accepting it would produce an annotation marked mandatory that is mandatory nowhere. A mask with a bit outside scopeMask demands an annotation where it isn't allowed: with scopeMask 3 and a mandatory mask of 4, the expression 4 & ~3 leaves 4, so the declaration fails. Because the overload chains to the present constructor, the rejection of null and empty names comes first and applies to it as well.

I compute MandatoryScopeMask on read instead of assigning it in both constructors. IsMandatory has a public setter, so an attribute declaration can also set it as a named argument, which runs after the constructor. A value fixed in the constructor would then contradict it. The private field holds only the narrowing, with zero meaning that there is none, and this is safe because the overload refuses zero. The getter returns zero when IsMandatory is false, ScopeMask when nothing narrows it, and otherwise the narrowing intersected with ScopeMask, so it can never report a scope the annotation isn't valid for.

IsMandatory needs a clear meaning for the partial case. I keep it true whenever the overload is used, because the annotation really is mandatory somewhere, and false would hide it from any code that filters on the flag first. The cost is that a reader looking only at IsMandatory would still apply such an annotation everywhere. The code that applies mandatory annotations probably does just that today, so it has to be checked and taught to consult MandatoryScopeMask before the first provider uses the overload. Declarations that stay with the bool form are unaffected, because their mask covers either all of ScopeMask or nothing.

The comments have to follow. The one on IsMandatory promises application to every node and element, which stops being true for a narrowed annotation, so it now refers to the mandatory scopes. The comment on the isMandatory parameter also states that the bool form means the whole valid scope, and the one on the scope property refers to MandatoryScopeMask for the mandatory scopes.

Tests should pin the bool form with true, with false and with the argument omitted, the narrowed form with one of two scopes, and both rejections. One more should set IsMandatory to false by name on a narrowed declaration and expect a mask of zero. A composition test that reads MandatoryScopeMask from the export metadata of a sample provider would confirm that the value reaches consumers.

@@ -8,6 +8,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     [MetadataAttribute]
     public class AnnotationMetadataAttribute : Attribute {
+        // Scopes a mandatory annotation is restricted to; 0 means that there is no restriction and
+        // the annotation is mandatory in its whole scope.
+        private readonly Scope mandatoryScopeRestriction;
+
         /// <summary>
         /// Assigns scope and parameter block with which annotation is compatible, determine if annotation is mandatory for elements in annoation scope
         /// </summary>
@@ -15,7 +19,7 @@
         ///<param name="flavorMask">bitmask specifying each associated annotation flavor</param> 
         ///<param name="scopeMask">bitmask specifying each associated annotation scope</param>
         ///<param name="parameterRangeMask">bitmask specifying the valid parameters</param>
-        ///<param name="isMandatory">specifies whether an annotation is mandatory or not</param>
+        ///<param name="isMandatory">specifies whether an annotation is mandatory in all scopes of the scope mask or not at all</param>
         public AnnotationMetadataAttribute(string name, Flavor flavorMask, Scope scopeMask, ParameterRange parameterRangeMask, bool isMandatory = false) {
             // Null and empty names are both rejected, so every exported provider carries a
             // non-empty Name in its MEF metadata.
@@ -29,8 +33,29 @@
             ScopeMask = scopeMask;
             ParameterRangeMask = parameterRangeMask;
             // Defaults to false when the argument is omitted, so only annotations that opt in are
-            // treated as mandatory.
+            // treated as mandatory, and then in every scope they are valid for.
             IsMandatory = isMandatory;
+        }
+        /// <summary>
+        /// Assigns scope and parameter block for an annotation that is mandatory in only some of the scopes it is valid for
+        /// </summary>
+        ///<param name="name"> name of annotation</param>
+        ///<param name="flavorMask">bitmask specifying each associated annotation flavor</param>
+        ///<param name="scopeMask">bitmask specifying each associated annotation scope</param>
+        ///<param name="parameterRangeMask">bitmask specifying the valid parameters</param>
+        ///<param name="mandatoryScopeMask">bitmask specifying the scopes in which the annotation is mandatory, a non-empty part of the scope mask</param>
+        public AnnotationMetadataAttribute(string name, Flavor flavorMask, Scope scopeMask, ParameterRange parameterRangeMask, Scope mandatoryScopeMask)
+            : this(name, flavorMask, scopeMask, parameterRangeMask, true) {
+            if (mandatoryScopeMask == 0)
+            {
+                throw new System.ArgumentException("mandatoryScopeMask must contain at least one scope");
+            }
+            // An annotation cannot be required where it is not allowed.
+            if ((mandatoryScopeMask & ~scopeMask) != 0)
+            {
+                throw new System.ArgumentException("mandatoryScopeMask must be part of scopeMask");
+            }
+            mandatoryScopeRestriction = mandatoryScopeMask;
         }
         /// <summary>
         /// Assigned to scope discovery, this becomes the first metadata value
@@ -40,7 +65,8 @@
             set;
         }
         /// <summary>
-        /// Current scope, bitmask specifying each associated annotation scope  ///
+        /// Current scope, bitmask specifying each associated annotation scope.
+        /// The scopes in which the annotation is mandatory are given by <see cref="MandatoryScopeMask" />
         /// </summary>
         public Scope ScopeMask {
             get;
@@ -63,12 +89,30 @@
             set;
         }
         /// <summary>
-        /// Mandatory annotations are applied implicit to the BO and to each included node and element
+        /// True if the annotation is mandatory in at least one scope. Mandatory annotations are applied implicit
+        /// to the BO and to each included node and element, as far as <see cref="MandatoryScopeMask" /> covers them
         /// </summary>
         public bool IsMandatory {
             get;
             set;
         }
+        /// <summary>
+        /// Bitmask specifying each scope in which the annotation is mandatory, 0 if it is not mandatory
+        /// </summary>
+        public Scope MandatoryScopeMask {
+            // Computed on read, so it also follows an IsMandatory value set as a named argument.
+            get {
+                if (!IsMandatory)
+                {
+                    return default(Scope);
+                }
+                if (mandatoryScopeRestriction == 0)
+                {
+                    return ScopeMask;
+                }
+                return mandatoryScopeRestriction & ScopeMask;
+            }
+        }
 
     }
 }
